When the daily quest panel shows a quest, the progress bar and the count beside it appear at their final values straight away, so progress the player has made is easy to overlook. Let a designer choose on the panel how many seconds the bar and count take to run up from zero. This should apply to a finished quest, to one in progress, and when the countdown ends while the panel is open. It should also run if game time is paused. Panels that do not choose a time must look exactly as they do today.

The panel writes its progress display in three places: the completed branch, the available branch, and the point in UpdateTimer where a quest turns out to be available. Each one assigns progressBar.fillAmount and progress.text once, with the end values. Nothing moves, so a player who opens the panel at 3 of 5 sees a bar already sitting at 0.6. That is correct, but it gives no sense of progress having been earned, and that is the one thing this part of the panel exists to convey.

What I want is a run-up from zero whose length is a setting on the component. The other settings here are plain public fields, so a public float in seconds fits the same pattern and can be tuned in the inspector. Its default has to be zero, meaning that the final values appear immediately. The main menu setup code adds this component itself and assigns its labels, bar and button field by field. It knows nothing of a duration, so it must keep getting today's display without being touched.

The three places differ only in where the fill comes from. The completed branch forces 1f, while the other two divide progress by goal. The text format is identical in all of them. If I put the timing into each place I would have three copies of the same loop, so I prefer one private method that takes the progress, the goal and the target fill, and decides between showing the result at once and running up to it. Passing the fill in, and not deriving it from the two integers, keeps the completed branch's guarantee of a full bar whatever the counts say.

For the movement itself, the file already suggests InvokeRepeating, since the countdown uses it. It suits a tick once per second but is awkward here: it needs elapsed time, target and goal parked in fields, and its interval does not follow the frame rate. An Update method would run for the whole life of the panel for the sake of a fraction of a second. A coroutine keeps its state in locals, advances once per frame and ends by itself, so I go with that and import System.Collections for IEnumerator.

The time step should be Time.unscaledDeltaTime. A menu panel can reasonably be opened while the time scale is zero, and with scaled time the bar would then stay empty at "0/5" for as long as the pause lasted. That would be worse than today's behaviour, because the player would be reading a wrong number and not merely missing an animation.

Take a quest at 3 of 5 with a duration of 0.5 seconds. Today the panel shows a fill of 0.6 and "3/5" immediately. With the setting, the first values are 0 and "0/5". At 0.25 seconds elapsed the step is 0.5, so the fill is 0.3 and the count is 1.5 rounded down, giving "1/5". Once elapsed time reaches the duration, the loop ends and the exact values 0.6 and "3/5" are written. With the duration left at zero, the same call writes 0.6 and "3/5" directly, as now.

A completed quest at 5 of 5 follows the same path with a target of 1f: halfway through it reads "2/5" with a fill of 0.5, then finishes on "5/5" and a full bar. The claim button is switched on before the progress is shown, and I leave that alone. Making the player wait for the animation before claiming would change how the panel behaves, not just how it looks. Rounding down also matters, because the count then never reads higher than the progress really made, and the full number arrives no earlier than the end.

The final write after the loop is deliberate. Frame times will almost never add up to exactly the duration, so relying on the last step inside the loop would leave the bar slightly short and the count often one too low. Writing the passed values afterwards means the resting state does not depend on frame rate. The first step also needs care: a coroutine runs up to its first yield as soon as it is started, so the zero values are set straight away and the player does not glimpse whatever the bar held from an earlier opening.

Closing the panel midway is the remaining case. Deactivating the game object stops its coroutines, but disabling only the component does not, and OnDisable runs in both situations. It already cancels the countdown, so it is the natural place to stop a running fill too and clear the stored handle. Since the fill always starts from zero when shown, an interrupted one leaves nothing behind that the next showing has to repair.

The path where the countdown ends while the panel is open calls the shared method before questInfo is activated. That order is harmless, because the coroutine belongs to this component and not to the quest info object, and the activation follows in the same call. The division stays as it is in both places, so an odd goal value produces the same final fill as before.

A play mode test should pin the default first: with no duration set, fill and text are final as soon as the panel is enabled, in both the completed and available cases. With a duration, it should check the zero start, a midway count no higher than the real progress, and exact end values. It is also worth covering a run with the time scale at zero, and disabling the component halfway, after which the bar must stop moving.

@@ -3,8 +3,10 @@
  * claim button, and an available quest shows its progress. Otherwise a countdown runs every second
  * until a quest becomes available, then the panel switches itself to the progress view. Claiming
  * hides the panel, builds a quest chest at the player's level, shows the chest screen and starts
- * the next quest.
+ * the next quest. When a fill duration is set, the bar and the count run up from zero each time
+ * progress is shown; otherwise they show their final values at once.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
 
     public Text questDetails;
 
+    // Seconds the bar and the count take to run up from zero when progress is shown. Zero shows
+    // the final values at once.
+    public float fillDuration = 0f;
+
+    private Coroutine fillRoutine;
+
     private void OnEnable()
     {
         questDetails.text = ServiceLocator.questManager.QuestDetails();
@@ -36,8 +44,7 @@
             comeBack.SetActive(false);
             claimButton.SetActive(true);
 
-            progressBar.fillAmount = 1f;
-            progress.text = string.Format("{0}/{1}", ServiceLocator.questManager.GetCurrentQuestProgress(), ServiceLocator.questManager.GetCurrentQuestGoal());
+            ShowProgress(ServiceLocator.questManager.GetCurrentQuestProgress(), ServiceLocator.questManager.GetCurrentQuestGoal(), 1f);
         }
         else
         {
@@ -53,8 +60,7 @@
                 int goal = ServiceLocator.questManager.GetCurrentQuestGoal();
                 
                 // The fill is progress over goal; for example, 3 of 5 gives 0.6.
-                progressBar.fillAmount = (float)currentProgress / (float)goal;
-                progress.text = string.Format("{0}/{1}", currentProgress, goal);
+                ShowProgress(currentProgress, goal, (float)currentProgress / (float)goal);
             }
             else
             {
@@ -71,6 +77,53 @@
     private void OnDisable()
     {
         CancelInvoke("UpdateTimer");
+
+        // Disabling only the component would leave the coroutine running.
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+    }
+
+    // Shows the given progress, either at once or by running up to it over fillDuration. Both ways
+    // end on the same values.
+    private void ShowProgress(int currentProgress, int goal, float targetFill)
+    {
+        if (fillDuration > 0f)
+        {
+            fillRoutine = StartCoroutine(RunUpProgress(currentProgress, goal, targetFill));
+        }
+        else
+        {
+            SetProgress(currentProgress, goal, targetFill);
+        }
+    }
+
+    private void SetProgress(int shownProgress, int goal, float fill)
+    {
+        progressBar.fillAmount = fill;
+        progress.text = string.Format("{0}/{1}", shownProgress, goal);
+    }
+
+    private IEnumerator RunUpProgress(int currentProgress, int goal, float targetFill)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < fillDuration)
+        {
+            // The count is rounded down, so it never reads higher than the real progress.
+            float step = elapsed / fillDuration;
+            SetProgress(Mathf.FloorToInt(currentProgress * step), goal, targetFill * step);
+
+            yield return null;
+
+            // Unscaled time keeps the bar moving while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        SetProgress(currentProgress, goal, targetFill);
+        fillRoutine = null;
     }
 
     private void UpdateTimer()
@@ -82,8 +135,7 @@
             int currentProgress = ServiceLocator.questManager.GetCurrentQuestProgress();
             int goal = ServiceLocator.questManager.GetCurrentQuestGoal();
             
-            progressBar.fillAmount = (float)currentProgress / (float)goal;
-            progress.text = string.Format("{0}/{1}", currentProgress, goal);
+            ShowProgress(currentProgress, goal, (float)currentProgress / (float)goal);
 
             CancelInvoke("UpdateTimer");
 
